When the user pans or zooms quickly, several main requests can wait in the queue, and they are always handed out oldest first. The range the user is looking at now is then loaded last. Let a queue opt in to serving the most recently added main request first. A started job must remain the current one until it ends, and queues that do not opt in must keep today's order.

GetNextMainJob walks _channeldatarequests from the front and returns the first entry whose type is eMainRequest, marking it as running and storing it in _currentJob. That is strictly first in, first out. For a view that is being panned, the oldest waiting range is usually the one the user has already left, so the data that matters most arrives after everything queued before it. Nothing in the method lets a caller ask for another order.

I want the choice to sit on the queue as a boolean property that is off by default. The data provider calls GetNextMainJob without arguments and adds main requests as the view moves, so its calls still compile and still get the oldest request. Dropping the older waiting requests instead would be more drastic: their ranges may still be wanted, for example to fill a cache, and the queue cannot judge that. Reordering only the hand-out loses nothing, because skipped entries stay in the list and get their turn later.

The subtle part is the job that is already running. Today a second call before the job finishes returns the same request, simply because that request is still the first main entry in the list. Once the newest entry can win, this no longer follows: a request added meanwhile would replace _currentJob, and the one in progress would lose its place as the current job. So the method now starts from _currentJob and only searches when there is none. In the default order this gives the same answer as before, since the current job was picked as the first main entry and new requests are, as far as I know, always appended. It also means that switching the property while a job runs takes effect only at the next pick.

Take three waiting main requests, 0 to 1000, 1000 to 2000 and 2000 to 3000, added in that order with no current job. The present loop returns 0 to 1000, and so does the new one with the property off, because it breaks at the first match. With the property on, the loop keeps overwriting its candidate and ends on 2000 to 3000; once that is finished, 1000 to 2000 follows. If 2000 to 3000 is running and 3000 to 4000 is added, a further call still returns 2000 to 3000.

An empty list, or one holding only add-channel and add-time requests, still gives null when no job is current. Under a steady stream of new main requests an old one can wait a long time, which is the accepted price of opting in and one more reason to keep it off by default. Tests should pin the default order, the reversed order, the stable answer while a job runs even after a newer request is added, and that the skipped requests are still handed out afterwards.

@@ -212,6 +212,12 @@
         #region properties
 
         /// <summary>
+        /// When true, GetNextMainJob picks the most recently added main request instead of the
+        /// oldest one. Older main requests stay queued and are handed out later. Default is false.
+        /// </summary>
+        public bool NewestMainRequestFirst { get; set; }
+
+        /// <summary>
         /// Counts pending requests, including the current job, which stays in the list until it is
         /// finished or aborted.
         /// </summary>
@@ -233,28 +239,38 @@
         #endregion //properties_end
 
         /// <summary>
-        /// Returns the first main request in list order, marks it running and makes it the current
-        /// job without removing it from the list, so a second call before it finishes returns the
-        /// same request. Returns null when no main request is queued.
+        /// Returns the current job if there is one. Otherwise picks the first main request in list
+        /// order, or the last one if NewestMainRequestFirst is set, marks it running and makes it
+        /// the current job without removing it from the list. Returns null when no main request is
+        /// queued.
         /// </summary>
         public ChannelDataRequest GetNextMainJob() //return the next mandatory job form the client
         {
             lock (_channeldatarequests)
             {
-                if (_channeldatarequests.Count > 0)
+                // A started job is kept until it ends, even if a newer request was added meanwhile.
+                ChannelDataRequest next = _currentJob;
+                if (next == null)
                 {
                     foreach (ChannelDataRequest cdrData in _channeldatarequests)
                     {
                         if (cdrData.Type == ChannelDataRequest.eRequestType.eMainRequest)
                         {
-                            _currentJob = cdrData;
-                            _currentJob.CurrentlyRunning = true;
-                            return _currentJob;
-                        }
-                    }
-                }
-            }
-            return null;
+                            next = cdrData;
+                            if (!NewestMainRequestFirst)
+                            {
+                                break;
+                            }
+                        }
+                    }
+                }
+                if (next != null)
+                {
+                    _currentJob = next;
+                    next.CurrentlyRunning = true;
+                }
+                return next;
+            }
         }
 
         /// <summary>
